Every row of a reaction table must list exactly the same LnPressure values as the first row, or the reaction is refused. Combustion data is often tabulated at different pressures per mixture ratio or temperature, so authors have to resample it by hand before the mod loads.

Accept rows that list their own pressures, and fit them to the first row's columns by interpolating in LnPressure. Tables that already line up must keep their values. A row that does not reach every column must still fail, with a message giving both pressure ranges. A non-finite LnPressure should be rejected in any row.

FillRow currently treats a row's conditions as if they were already the table's columns. It sorts them, insists that their count equals lnPressure.Length, then walks both by the same index and insists that each pressure agrees with the axis to within 1e-5. Anything else throws, either because the table is not rectangular or because the rows do not share one LnPressure axis.

That strictness protects the flat layout. A value lands at rowIdx * lnPressure.Length + column, so a row with too few entries would leave a reader gathering values from the wrong place. The layout needs one value per column in each row, though; it does not need the author to have sampled that row at precisely those pressures. The restriction on the input is stronger than the restriction on the table.

So I keep the table exactly as it is and loosen only how a row gets into it. The axis still comes from the first row: the mixture and thermal templates both call CreateColumnAxis on Rows[0].Conditions and size their work from the result. FillRow keeps its signature and works out, for each column, which of the row's own conditions lie around that pressure.

Take columns at LnPressure 1 and 3, and a later row with conditions at 0, 2 and 4 whose temperatures are 3000, 3100 and 3300. Today three conditions against two columns throws the "table is not rectangular" exception. With the new code, column 1 sits halfway between 0 and 2 and gets 3050, and column 3 sits halfway between 2 and 4 and gets 3200. If the gammas are 1.25, 1.24 and 1.20, the columns get 1.245 and 1.22.

Equal counts do not help today either. With the same columns and a row at 1 and 4, the first entry passes, but the second differs by 1 and the shared-axis exception follows. Afterwards column 1 takes the first condition as written, and column 3 is two thirds of the way from 1 to 4, so temperatures of 3000 and 3300 give 3200.

One alternative is to build the axis from the union of all the rows' pressures. That keeps more of the author's detail, but CreateColumnAxis receives a single row's list, so the subclasses would have to change how they call it and the tables would grow. Using the first row is the rule already in force, and it has a cost I accept: detail a later row has between two columns is lost, and an author who wants it should put the densest row first.

For the blend I use a straight line in LnPressure. The comment in CreateColumnAxis says the gamma interpolation is log-linear, so this probably matches what happens when the finished table is read. I blend the quantities the table stores, namely temperature, gamma and the specific gas constant. Blending molar mass and dividing afterwards would give a slightly different curve from one drawn between the stored constants, so the division by molar mass happens for each condition first.

The ends need a decision. If columns run from 1 to 3 and a row stops at 2.5, filling the last column means extrapolating or repeating the last value. Either one invents data quietly, and the present code is clearly meant to fail loudly. I throw instead, naming the row index, the reaction and both ranges, since the author needs those numbers to fix the file. A row wider than the columns is fine; its outer conditions serve only where they bracket a column.

Rows that line up must not shift even by rounding. When a column lies within 1e-5 of a condition, that condition is used alone with a weight of zero, and a zero weight returns its value without arithmetic. I pick the nearer of the two neighbours before applying the tolerance, so a finely spaced axis that matches exactly still finds its own entry. FixedReactionTemplate passes the same Conditions list to both methods, so it always takes this path.

The tolerance also has to apply at the ends. A row whose first pressure is above the first column by less than 1e-5 is accepted today, so the coverage check allows the same slack. In the search such a column has only the first condition to consider, and at the top the last condition is the near one, so neither case reaches the division. Whenever the division does happen, the column lies strictly between two different pressures, and the denominator is positive.

There is also a gap that matters more once pressures are used for interpolation. In FillRow a NaN pressure gets through, because both the ordering comparison and the Abs comparison are false for NaN. A row at NaN and 3 against columns 1 and 3 would therefore probably be accepted, with the NaN condition filling the first column. CreateColumnAxis promises to throw on a non-finite LnPressure, so having FillRow read each row's pressures through it closes the gap.

Reusing CreateColumnAxis has a second benefit: it sorts the list in place, so an index into the returned pressures is also an index into the conditions. It gives a strictly increasing axis, so FillRow no longer needs its own duplicate check. An empty later row now fails with that method's empty-list error instead of the rectangular one, which describes the mistake better. Its summary and the comment about every row sharing the axis both need rewording, because the method now serves every row.

One thing is given up. A mistyped pressure inside the covered range used to be caught by the shared-axis check and will now be interpolated as if intended. I cannot separate that from a genuine difference in sampling, so I accept it, and the ranges are still checked.

Tests should pin the two worked rows above, including both gammas, and a matching table compared for exact equality with the directly converted values. They should also cover a row that stops short at either end, a row offset by less than 1e-5 at an end, a single-condition table, an unsorted row, and a NaN pressure in a later row. A call with a null temperature array should still fill the gas properties, since a thermal reaction relies on that.

@@ -6,11 +6,18 @@
 // XML sidecar schema for a reaction. The subclasses declare the element layout
 // of their tables, and each converts itself into its concrete reaction in Create.
 
+// A table's first row sets its pressure columns. The other rows may list their
+// own pressures, as long as they span those columns; they are interpolated onto
+// them in ln(P) when the reaction is created.
+
 // <Reactant> elements name substance phases with an explicit mass share,
 // normalized when the reaction is created.
 
 public abstract class ReactionTemplate : SerializedId
 {
+    // Pressures no further apart than this in ln(P) count as the same column.
+    private const float LnPressureTolerance = 1e-5f;
+
     [XmlElement("Name")]
     public StringReference Name = new();
 
@@ -135,8 +142,9 @@
     private static void SortConditions(System.Collections.Generic.List<PressureCondition> conditions) => conditions.Sort((a, b) => a.LnPressure.Value.CompareTo(b.LnPressure.Value));
 
     /// <summary>
-    /// Returns the shared column axis, sorted and strictly increasing. Throws on an empty list or a
-    /// non-finite LnPressure.
+    /// Returns the pressures of one row as an axis, sorted and strictly increasing. The axis of a
+    /// table's first row is its shared column axis. Throws on an empty list, and on a non-finite or
+    /// duplicate LnPressure.
     /// </summary>
     protected float[] CreateColumnAxis(List<PressureCondition> conditions)
     {
@@ -150,7 +158,8 @@
 
         SortConditions(conditions);
 
-        // Every row shares this same LnPressure axis, taken from the first row.
+        // The first row's pressures become the table's columns. FillRow reads the
+        // pressures of every row through here too, so all rows get the same checks.
 
         var lnPressure = new float[conditions.Count];
 
@@ -174,56 +183,100 @@
         return lnPressure;
     }
 
-    // Fills all columns of one row into the flat [row * columnCount + column] tables.
-
+    /// <summary>
+    /// Fills all columns of one row into the flat [row * columnCount + column] tables. The row may
+    /// list other pressures than the columns; each column is then interpolated between the two
+    /// conditions around it. Throws when the row does not reach every column.
+    /// </summary>
     protected void FillRow(int rowIdx, List<PressureCondition> conditions, float[] lnPressure, float[]? temperature, GasProperties[] properties)
     {
-        // Re sort 
-        SortConditions(conditions);
-
-        // Columns are aligned by index, so a short row is not tolerable: it would
-        // gather a later row's axis and quietly blend two columns together.
-        if (conditions.Count != lnPressure.Length)
-        {
-            throw new System.Exception("Reaction " + Id + " table is not rectangular");
-        }
-
-        for (int column = 0; column < conditions.Count; column++)
-        {
-            PressureCondition pressureCondition = conditions[column];
-
-            // The ln(P) the table is keyed on.
-            float lnP = (float)pressureCondition.LnPressure;
-
-            if (column > 0 && lnP <= (float)conditions[column - 1].LnPressure)
-            {
-                throw new System.Exception($"Reaction {Id} has duplicate LnPressure {lnP} within a row");
-            }
-
-            // The LnPressure axis was written by the first row; a later row that disagrees would
-            // gather a different pressure at this index
-            if (System.MathF.Abs(lnP - lnPressure[column]) > 1e-5f)
-            {
-                throw new System.Exception("All rows of reaction " + Id + " must share the same LnPressure axis");
-            }
+        // This sorts the conditions as well, so an index into rowLnPressure is also an index into
+        // conditions.
+        float[] rowLnPressure = CreateColumnAxis(conditions);
+
+        CheckRowReachesColumns(rowIdx, rowLnPressure, lnPressure);
+
+        // Every column gets a value, however many conditions the row has, so the table stays
+        // rectangular.
+        for (int column = 0; column < lnPressure.Length; column++)
+        {
+            float weight = FindBracket(rowLnPressure, lnPressure[column], out int lower, out int upper);
+
+            PressureCondition low = conditions[lower];
+            PressureCondition high = conditions[upper];
 
             // Example: row 2 of a 4-column table, column 1, lands at index 2 * 4 + 1 = 9.
             int tableIndex = rowIdx * lnPressure.Length + column;
             // A thermal reaction passes null because its rows are keyed by temperature already.
             if (temperature != null)
             {
-                temperature[tableIndex] = (float)pressureCondition.Temperature;
-            }
-
-            // 8.31446261815324 is the molar gas constant in J/(mol·K), so R_specific = R / M. With
-            // M in kg/mol, 0.018 gives about 461.9 J/(kg·K).
+                temperature[tableIndex] = Blend((float)low.Temperature, (float)high.Temperature, weight);
+            }
+
+            // The stored quantities are blended, not the molar mass they come from.
             properties[tableIndex] = new GasProperties()
             {
-                Gamma = (float)pressureCondition.Gamma,
-                SpecificGasConstant = (float)(8.31446261815324 / (double)pressureCondition.MolarMass)
+                Gamma = Blend((float)low.Gamma, (float)high.Gamma, weight),
+                SpecificGasConstant = Blend(SpecificGasConstantOf(low), SpecificGasConstantOf(high), weight)
             };
         }
     }
     
+    // A column outside the row's own pressures would need extrapolated data, so
+    // such a row is refused rather than filled with a guess.
+
+    private void CheckRowReachesColumns(int rowIdx, float[] rowLnPressure, float[] lnPressure)
+    {
+        float rowMin = rowLnPressure[0];
+        float rowMax = rowLnPressure[^1];
+
+        if (rowMin - lnPressure[0] > LnPressureTolerance || lnPressure[^1] - rowMax > LnPressureTolerance)
+        {
+            throw new System.Exception($"Row {rowIdx} of reaction {Id} covers LnPressure {rowMin} to {rowMax}, but the table's columns run from {lnPressure[0]} to {lnPressure[^1]}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the two row entries around lnP and returns the weight of the upper one. An entry within
+    /// the tolerance is used alone, with both indices on it and a weight of zero. Expects a row that
+    /// passed CheckRowReachesColumns.
+    /// </summary>
+    private static float FindBracket(float[] rowLnPressure, float lnP, out int lower, out int upper)
+    {
+        upper = 0;
+
+        while (upper < rowLnPressure.Length - 1 && rowLnPressure[upper] < lnP)
+        {
+            upper++;
+        }
+
+        lower = System.Math.Max(upper - 1, 0);
+
+        float toLower = System.MathF.Abs(lnP - rowLnPressure[lower]);
+        float toUpper = System.MathF.Abs(rowLnPressure[upper] - lnP);
+
+        if (System.MathF.Min(toLower, toUpper) <= LnPressureTolerance)
+        {
+            int nearest = toLower < toUpper ? lower : upper;
+            lower = nearest;
+            upper = nearest;
+            return 0f;
+        }
+
+        // Example: lnP 3 between entries 1 and 4 gives 2 / 3.
+        return (lnP - rowLnPressure[lower]) / (rowLnPressure[upper] - rowLnPressure[lower]);
+    }
+
+    // A zero weight returns low itself, so a row that lines up keeps its exact values.
+
+    private static float Blend(float low, float high, float weight) =>
+        weight <= 0f ? low : low + (high - low) * weight;
+
+    // 8.31446261815324 is the molar gas constant in J/(mol·K), so R_specific = R / M. With
+    // M in kg/mol, 0.018 gives about 461.9 J/(kg·K).
+
+    private static float SpecificGasConstantOf(PressureCondition condition) =>
+        (float)(8.31446261815324 / (double)condition.MolarMass);
+
     public override SerializedId Populate() => this;
 }
